Once someone has tapped a star in the survey rating control, they cannot go back to having given no rating. A null `SelectedStarValue` means "not rated", but taps only ever produce a number from 1 to `MaxValue`. An accidental tap on an optional question therefore ends up as a real answer.

Let a page offer a clear button after the stars by setting a bindable `ClearText` property to its label. Tapping it should empty the stars and send null to the bound source. It should be usable only while a star is filled. Pages that do not set `ClearText` should show no extra button.

The control already has a notion of "no rating": `SelectedStarValue` may be null, and then every star shows empty. That state can only come from the page, though. Tapping star n sets the value to n, and n runs from 1 to `MaxValue`, so no tap leads back to null. Someone who brushes a star on an optional question can lower the answer to 1 but cannot withdraw it, and the TwoWay default carries that number into the bound source.

The smallest remedy would be to let a second tap on the selected star clear it. I decide against that for two reasons. Nothing on screen tells the user that it works, and a quick double tap would silently wipe the answer just given. It would also change what a repeated tap means on existing pages unless it were hidden behind a switch. A separate button with its own label is plain to see, and a page that supplies no label gets no button, so the label itself serves as the opt-in. Making it a string property also leaves wording and translation to the page.

Where the button lives matters. `Update` decides whether to rebuild by comparing the number of star buttons with `MaxValue`, and its last loop treats every child of `_stars` as a star. With `MaxValue` 5, a sixth child in there would make the counts disagree on every property change, and the loop would give that child a star image. So `_clear` stays outside `_stars`, and the constructor puts both into an outer horizontal `StackLayout`. The count check and the star loop can then stay as they are.

Take `MaxValue` 5, `SelectedStarValue` 3 and a label of "Clear". Today indices 0 to 2 get `FillStarImage`, 3 and 4 get `EmptyStarImage`, and the user can only pick another number. With the change the same stars are drawn, followed by an enabled button. Tapping it writes null, the callback runs `Update` again, `SelectedStarValue ?? 0` gives 0, no index is below that, and all five stars turn empty. The comparison `SelectedStarValue > 0` is false for null, so the button becomes disabled at the same moment.

With the same 5 and 3 but no `ClearText`, `string.IsNullOrEmpty` is true and the button stays invisible. It also starts out invisible, which covers the time before any property has been set. An invisible child should take neither room nor spacing in a `StackLayout`, so existing pages should look as they do now. The extra layout level is still the one thing I would check on a device, particularly where the stars nearly fill the width.

I prefer disabling the button to hiding it while nothing is filled. If it came and went with the rating, the row would change width on the first tap, and in a centred control the stars would shift under the user's finger. The test is whether a star is filled, not whether the value is non-null. A source that uses 0 for "not rated" shows only empty stars, and an enabled clear button beside them would be puzzling. With `MaxValue` 0 there are no stars, so the button is hidden even if a label is set.

Height needs care too. Each star takes `ImageHeight` as its `HeightRequest`. If the clear button kept its natural height, it could make the row taller than that and probably stretch the stars along with it. Giving it the same `ImageHeight` avoids this, and the default of -1 leaves the height unset for it just as it does for the stars.

Clearing sends null through the binding, so the bound property has to accept null. A source declared as a plain `int` has no way to hold "not rated", and I expect the clear would not reach it properly. Because the feature is opt-in, this only concerns pages that choose a label, but it belongs in the comment on the new property. The opening comment and the class summary also have to mention the second kind of button, since they currently describe stars only.

A test should tap star 3 of 5 with a label set, tap clear, and expect a null `SelectedStarValue`, the empty image on every star and a disabled button. It should also pin that a null or empty label keeps the button invisible, that a value of 0 leaves it disabled, that `MaxValue` 0 hides it, and that changing `MaxValue` from 5 to 7 with a label set yields seven stars and still one clear button.

@@ -1,9 +1,11 @@
 /*
  * Draws MaxValue star buttons in a horizontal row and fills the first SelectedStarValue of them.
+ * With ClearText set, one more button after the stars takes the rating back to null.
  * Every property is created through Create, whose change callback runs Update. Update rebuilds the
- * buttons only when their count differs from MaxValue, then resets each button's height and image.
- * A tap writes SelectedStarValue, which triggers Update again and, through the TwoWay default,
- * flows back to the bound source.
+ * stars only when their count differs from MaxValue, then resets each star's height and image, and
+ * last the text, height and state of the clear button.
+ * A tap on a star or on the clear button writes SelectedStarValue, which triggers Update again and,
+ * through the TwoWay default, flows back to the bound source.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A star rating from 1 to MaxValue: one button per star, filled up to SelectedStarValue;
-    /// tapping star n sets SelectedStarValue to n.
+    /// tapping star n sets SelectedStarValue to n. An optional button after the stars, labelled with
+    /// ClearText, sets SelectedStarValue back to null.
     /// </summary>
     public class SurveyRatingControl : ContentView
     {
@@ -25,13 +28,29 @@
         public static readonly BindableProperty QuestionIdProperty = Create(nameof(QuestionId), typeof(int), 0);
         public static readonly BindableProperty MaxValueProperty = Create(nameof(MaxValue), typeof(int), 0);
         /// <summary>
+        /// Null or empty shows no clear button. With a text set, the source bound to
+        /// SelectedStarValue has to accept null.
+        /// </summary>
+        public static readonly BindableProperty ClearTextProperty = Create(nameof(ClearText), typeof(string));
+        /// <summary>
         /// A null value means no rating, and all stars show empty.
         /// </summary>
         public static readonly BindableProperty SelectedStarValueProperty = Create(nameof(SelectedStarValue), typeof(int?), null, BindingMode.TwoWay);
 
         private readonly StackLayout _stars = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-        public SurveyRatingControl() => Content = _stars;
+        // Stays outside _stars, because Update compares the number of children there with MaxValue.
+        private readonly Button _clear = new Button { BackgroundColor = Color.Transparent, IsVisible = false };
+
+        public SurveyRatingControl()
+        {
+            _clear.Clicked += (s, e) => SelectedStarValue = null;
+            Content = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { _stars, _clear }
+            };
+        }
 
         public ImageSource FillStarImage { get => (ImageSource)GetValue(FillStarImageProperty); set => SetValue(FillStarImageProperty, value); }
         public ImageSource EmptyStarImage { get => (ImageSource)GetValue(EmptyStarImageProperty); set => SetValue(EmptyStarImageProperty, value); }
@@ -39,6 +58,8 @@
         /// <summary>The question the rating belongs to; a new question redraws the stars.</summary>
         public int QuestionId { get => (int)GetValue(QuestionIdProperty); set => SetValue(QuestionIdProperty, value); }
         public int MaxValue { get => (int)GetValue(MaxValueProperty); set => SetValue(MaxValueProperty, value); }
+        /// <summary>The label of the button that takes the rating back; without one there is no such button.</summary>
+        public string ClearText { get => (string)GetValue(ClearTextProperty); set => SetValue(ClearTextProperty, value); }
         public int? SelectedStarValue { get => (int?)GetValue(SelectedStarValueProperty); set => SetValue(SelectedStarValueProperty, value); }
 
         /// <summary>
@@ -73,6 +94,14 @@
                 // indices 3 and 4 get EmptyStarImage.
                 star.ImageSource = index < (SelectedStarValue ?? 0) ? FillStarImage : EmptyStarImage;
             }
+
+            // Without stars there is nothing to clear. While no star is filled, the button is disabled
+            // and not hidden, so the row keeps its width when a rating comes or goes.
+            _clear.Text = ClearText;
+            _clear.HeightRequest = ImageHeight;
+            _clear.IsVisible = !string.IsNullOrEmpty(ClearText) && _stars.Children.Count > 0;
+            // False for null as well as for 0.
+            _clear.IsEnabled = SelectedStarValue > 0;
         }
     }
 }
